In the combo picker, choosing a product on a step changes nothing except the highlight in the product list. The step records at the top keep their placeholder names and pictures, so the summary never shows what was picked. Because every step uses the same product list, the highlight from one step carries over to the next. Going Back also loses the earlier choice. Each step should remember the product chosen on it and show that product's name and picture in its step record. Moving between steps should show that step's own choice, or none if nothing was picked there yet.

There are two pieces of state here. `products` is one list of four entries, and each entry has an `isSelected` flag. `comboModifier` holds the three step records, with `Status`, `imgPath`, `Name`, `Step` and `helperName`. `SelectProduct(int id)` walks `products`, sets `isSelected` true on the entry whose id matches and false on all the others. That is the whole of the selection logic. It never touches `comboModifier`, and it does not record which step the choice was made on. `UpdateButtonVisibility` runs after every Next or Back that changes the step. It rewrites the step statuses and the two button flags, but it also leaves `products` alone.

Three gaps follow from that. A choice never reaches the step record, so steps 2 and 3 keep an empty `Name` and the `notChosenCombo.svg` picture for good, even after the user has picked something. Step 1 keeps "Orginal Lavash". Because the list is shared, whatever is highlighted when Next is pressed stays highlighted on the next step, which looks like a choice the user never made there. And since nothing records the choice per step, going Back cannot bring the earlier highlight back.

Take a concrete case under the present lines. On step 1 the user clicks product 2. Entry 2 becomes `isSelected = true`, and `comboModifier[0]` still reads Name "Orginal Lavash". Next makes `currentStep` 2: step 1 becomes Complated and step 2 InProcesss, but entry 2 is still marked, and `comboModifier[1].Name` is still "". If the user now clicks product 0 and goes Back, step 1 shows product 0 as selected, not the product 2 that was chosen there.

I want a small per-step memory: a `Dictionary<int, int>` from the 1-based step number to the chosen product id. Keying by step number matches how `currentStep` is already used, with step n at `comboModifier[n - 1]`. `SelectProduct` keeps its current marking loop and also remembers the matched entry. If an entry matched, it stores `selectedProductIds[currentStep] = chosen.id` and copies `chosen.Name` and `chosen.imgUrl` into `comboModifier[currentStep - 1]`. That indexing is safe because Next and Back keep `currentStep` between 1 and `comboModifier.Count`.

The other half is showing the right highlight after moving. A new `RestoreSelection` looks up `currentStep` in the dictionary and sets each product's `isSelected` to true only when the step has an entry and the ids match. A step with no entry shows nothing selected. I call it at the end of `UpdateButtonVisibility`, not separately from Next and Back. That method already exists to bring the view in line with `currentStep` after a move, and both Next and Back call it only when the step really changes. So Next on the last step and Back on the first still do nothing, and the list is not reset by accident.

Another option the code hints at is to keep a separate `isSelected` flag per step on the product entries, or to copy `products` once per step. Both would change the shape of `Products`, which the markup probably binds to, and both would duplicate placeholder data that `OnInitialized` builds only once. A dictionary keyed by step leaves the product list and the step records as they are. Yet another option is to look up the chosen product again from the step record's `Name`. That fails because all four placeholder entries share the name "Лаваш с сыром", so only the id tells them apart. This is also why the comment in `OnInitialized` about ids needing to be unique should mention the per-step choice and not only `SelectProduct`.

Edge cases. An id that matches no product still clears every mark, as it does now, but records nothing and leaves the step record alone. I would rather not erase a real earlier choice because of a stray click. Clicking a different product on the same step overwrites both the dictionary entry and the record's Name and imgPath. Statuses are still recomputed only from `currentStep`, so picking a product does not mark a step Complated by itself. Step 1 keeps its preset "Orginal Lavash" until the user picks something there. `Next`, `Back`, `Confirm` and the button flags behave exactly as before.

Under the new lines the same case goes like this. Clicking product 2 on step 1 stores {1: 2} and sets `comboModifier[0]` to Name "Лаваш с сыром" and imgPath "/assets/images/lavash.png". Next moves to step 2, and `RestoreSelection` finds no entry for 2, so all four products are unmarked. Clicking product 0 stores {1: 2, 2: 0} and fills `comboModifier[1]` the same way. Back returns to step 1, and only product 2 is marked again, while step 2's record keeps product 0.

Tests should check that selecting on a step writes that product's name and picture into the matching record. They should check that Next to an unvisited step clears all `isSelected` flags, that Back brings back the earlier step's product, and that an unknown id clears the marks without changing the dictionary or any step record. One more check: Next on the last step must not reset the selection, because `UpdateButtonVisibility` is not reached in that case.

@@ -35,6 +35,12 @@
 
         private List<Products> products = new List<Products>();
         private List<ComboModifier> comboModifier = new List<ComboModifier>(); // Шаги для модификаторов
+
+        /// <summary>
+        /// Product id chosen on each step, keyed by the 1-based step number. A step without an
+        /// entry has no choice yet.
+        /// </summary>
+        private Dictionary<int, int> selectedProductIds = new Dictionary<int, int>();
         /// <summary>
         /// 1-based, so step n lives at comboModifier[n - 1]. The starting statuses set in
         /// OnInitialized must match it being 1.
@@ -69,8 +75,8 @@
 
         protected override void OnInitialized() 
         {
-            // Four identical entries with ids 0 to 3. SelectProduct relies on the ids being
-            // unique.
+            // Four identical entries with ids 0 to 3. SelectProduct and the per-step choice in
+            // selectedProductIds rely on the ids being unique, since the names are all the same.
             for (int i = 0; i < 4; i++) 
             {
                 Products item = new Products();
@@ -174,7 +180,8 @@
         /// <summary>
         /// Recomputes every status from currentStep instead of changing one step. Example with
         /// three steps and currentStep 2: step 1 Complated, step 2 InProcesss, step 3 NotSelected,
-        /// with Back shown and Confirm hidden. At step 3, Confirm replaces Next.
+        /// with Back shown and Confirm hidden. At step 3, Confirm replaces Next. It also marks the
+        /// product chosen earlier on the new current step, or no product if that step has none.
         /// </summary>
         private void UpdateButtonVisibility() 
         {
@@ -198,22 +205,58 @@
 
             // Показываем кнопку "Confirm", если текущий шаг равен общему количеству шагов
             showConfirmButton = currentStep == comboModifier.Count;
+
+            // The product list is shared by all steps, so show the choice made on this step
+            RestoreSelection();
         }
 
 
         /// <summary>
         /// Marks the clicked product and clears all the others, so at most one product is selected.
+        /// It also records the product as the current step's choice and shows its name and picture
+        /// in that step's record. An unknown id clears the marks and records nothing.
         /// </summary>
         private void SelectProduct(int id) 
         {
+            Products chosen = null;
+
             foreach (Products item in products) 
             {
                 if (item.id == id)
+                {
                     item.isSelected = true;
+
+                    chosen = item;
+                }
                 else
                     item.isSelected = false;
 
             }
+
+            if (chosen == null)
+                return;
+
+            selectedProductIds[currentStep] = chosen.id;
+
+            ComboModifier step = comboModifier[currentStep - 1];
+
+            step.Name = chosen.Name;
+
+            step.imgPath = chosen.imgUrl;
+        }
+
+        /// <summary>
+        /// Marks the product recorded for currentStep and clears the others. A step with no choice
+        /// yet shows no product as selected.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            bool hasChoice = selectedProductIds.TryGetValue(currentStep, out int chosenId);
+
+            foreach (Products item in products)
+            {
+                item.isSelected = hasChoice && item.id == chosenId;
+            }
         }
 
         private void CloseModal()
